Reading a percentage's fractional multiplier runs a full decimal division by 100 every time, and the increase and decrease factors are built on that multiplier, so they pay for it as well. For code that applies percentages to many amounts, this is probably the most expensive step, although dividing by 100 only moves the decimal point. Make reading the multiplier cheaper for ordinary percents. Every result must stay exactly as it is today, including the number of decimal places it carries, because that shows when a value is printed. Very long or very finely scaled percents may stay as slow as they are now.

Multiplier is a computed property whose body is Percent / 100, so nothing is kept between reads and each read is a decimal division. IncMultiplier and DecMultiplier add it to or subtract it from 1.0m, so they carry the same cost. The header comment says that multiplying two percentages multiplies their fractions and that the extension methods apply a percentage to a plain decimal. Those paths probably all come through this one property, which makes it the right place to work on.

Division is the slowest of the basic decimal operations, and this one does more than it needs to. For a percent such as 15 the first integer division leaves a remainder, so the runtime has to scale the dividend up, divide again and then strip the trailing zeros it introduced. All of that arrives at 0.15, which is the same digits with the decimal point two places further left.

The obvious shortcut is Percent * 0.01m. It is equal in value for everyday inputs, but it does not return the same decimal. 20m / 100 is 0.2, while 20m * 0.01m is 0.20. The two compare as equal, yet they print differently, and the extra place would travel through any later multiplication or addition into amounts that somebody may display. A speed change should not alter printed text, so I rule this out.

Storing the multiplier in a second field when the value is constructed would also remove the repeated division. It would double the size of a small struct that is passed by value, and it would charge the division to every percentage, including those that are only compared, added or formatted. I prefer to keep the single Percent field and make the derivation itself cheap.

So I move the decimal point directly. A decimal is an integer mantissa, a scale and a sign, and decimal.GetBits can write those into a stack buffer without allocating. Dividing by 100 exactly then has three outcomes. If the mantissa is a multiple of 100, it is divided by 100 and the scale stays. If it is a multiple of 10 only, it is divided by 10 and the scale grows by one. Otherwise the mantissa stays and the scale grows by two. That is the rule the division follows for exact results: it keeps the dividend's scale when it can and otherwise uses the fewest extra places.

Take 20 percent. Today 20m / 100 gives 0.2. In the new code the mantissa is 20 and the scale 0; a tenth of it is 2 with nothing left over, and 2 is not itself a multiple of 10, so the result is mantissa 2 with scale 1, which is again 0.2. IncMultiplier still adds that to 1.0m and gives 1.2, as it does now.

A value with a written scale shows the other side of the rule. 12.50m has mantissa 1250 and scale 2, and 12.50m / 100 gives 0.125. The new path reduces 1250 to 125, finds that 125 does not divide by 10, and raises the scale to 3, which is 0.125 again. For 100.0m the mantissa is 1000, both reductions succeed and the scale stays 1, so the result is 1.0, just as the division returns it.

Two kinds of input stay on the division. If the highest 32 bits of the mantissa are in use, the number no longer fits in a ulong, and handling it would need wider arithmetic for percents that hardly occur. If the scale is above 26, two more places may not fit under the decimal limit of 28, and the division may have to round. Falling back to Percent / 100 there keeps the present rounding without my having to reproduce it.

Zero and negative values need no special branch. A zero mantissa counts as a multiple of 100, so it keeps its scale, which is what dividing zero by 100 does. The default value of the struct has a Percent of 0 and still yields 0. The sign is the top bit of the last element, so testing whether that element is negative is enough, and it is passed on to the decimal constructor unchanged. The casts between int, uint and ulong only reinterpret bits, so they belong in unchecked, in case the project is built with overflow checking on.

I leave IncMultiplier and DecMultiplier as they are. Their factors could be assembled from the mantissa too, but that would need a table of powers of ten and more overflow cases, just to save one addition. Once the division is gone, what remains there is short work. Public names and signatures all stay, so nothing changes for callers. The binding helpers format Percent itself and parse through FromPercent, and neither needs the multiplier.

One thing still has to be checked: the GetBits overload that takes a span needs .NET 5 or later. The file-scoped namespace suggests that the project is well past that. The array-returning overload would be the fallback, but it allocates on every read and would give away much of the gain.

Tests should compare Multiplier with the plain division both by value and by printed text, because decimal equality ignores scale and would miss the very mistake I am guarding against. Useful inputs are 0, 0.00, 5.0, 12.50, 15, 20, 100.0 and 1500, the negatives of some of them, a mantissa just below and just above 64 bits, and scales of 26, 27 and 28. The existing check that 50 percent times 20 percent equals 10 percent should go on holding. A benchmark over a range of typical rates is worth running before merging, since the saving is the whole reason for the extra code.

@@ -3,7 +3,9 @@
  * and decrease factors derived from it. Comparison, equality and the relational operators all go
  * through CompareTo on that decimal. Arithmetic works on percents, except when two percentages are
  * multiplied, which multiplies their fractions. The extension methods apply a percentage to a
- * plain decimal.
+ * plain decimal. The multiplier is needed each time a percentage is applied, so it is derived by
+ * moving the decimal point of the percent; only unusually long or finely scaled percents are
+ * really divided by 100.
  */
 using System;
 
@@ -11,12 +13,42 @@
 
 public readonly struct Percentage : IFormattable, IEquatable<Percentage>, IComparable<Percentage>
 {
+    // The last element of decimal.GetBits holds the scale in bits 16 to 23 and the sign in bit 31.
+    private const int ScaleShift = 16;
+    private const int ScaleMask = 0xFF;
+
+    // A decimal has at most 28 decimal places, and dividing by 100 can need two more than the percent.
+    private const int MaxShiftableScale = 26;
+
     public static Percentage Zero { get; } = new Percentage(0.0m);
     public static Percentage OneHundred { get; } = new Percentage(100.0m);
 
     public decimal Percent { get; }
 
-    public decimal Multiplier => Percent / 100;
+    /// <summary>
+    /// The percent divided by 100, with the same scale that the decimal division gives: 20 percent
+    /// is 0.2, not 0.20.
+    /// </summary>
+    public decimal Multiplier
+    {
+        get
+        {
+            Span<int> bits = stackalloc int[4];
+            decimal.GetBits(Percent, bits);
+
+            int scale = (bits[3] >> ScaleShift) & ScaleMask;
+
+            // The mantissa does not fit in 64 bits, or the result may have to be rounded.
+            if (bits[2] != 0 || scale > MaxShiftableScale)
+            {
+                return Percent / 100;
+            }
+
+            ulong mantissa = unchecked(((ulong)(uint)bits[1] << 32) | (uint)bits[0]);
+
+            return ShiftTwoPlaces(mantissa, scale, bits[3] < 0);
+        }
+    }
 
     public decimal IncMultiplier => 1.0m + Multiplier;
 
@@ -99,6 +131,40 @@
     /// </summary>
     public Percentage Round(Func<decimal, int, decimal> round, int decimals)
         => FromPercent(round(Percent, decimals));
+
+    /// <summary>
+    /// Divides mantissa / 10^scale by 100 exactly. Like the decimal division, it keeps the scale
+    /// where it can and otherwise adds as few places as possible, so that the result also prints
+    /// the same. Multiplying by 0.01 would always add two places.
+    /// </summary>
+    private static decimal ShiftTwoPlaces(ulong mantissa, int scale, bool isNegative)
+    {
+        ulong tenth = mantissa / 10;
+
+        if (tenth * 10 != mantissa)
+        {
+            scale += 2;
+        }
+        else
+        {
+            ulong hundredth = tenth / 10;
+
+            if (hundredth * 10 == tenth)
+            {
+                mantissa = hundredth;
+            }
+            else
+            {
+                mantissa = tenth;
+                scale += 1;
+            }
+        }
+
+        int low = unchecked((int)mantissa);
+        int middle = unchecked((int)(mantissa >> 32));
+
+        return new decimal(low, middle, 0, isNegative, (byte)scale);
+    }
 }
 
 public static class PercentageExtensions
